The file picker always opens in a fixed starting folder, whichever file the calling page already has chosen. A user who only wants to swap that file for a neighbour has to find its folder again every time, which is tedious once the supplemental folders are nested.

Let a caller name the present file in a `CurrentFile` query parameter, as a path relative to the folder being browsed. The picker should then open in that file's folder, for both Excel files and templates. If the value is missing, malformed, of the wrong type or in a folder that no longer exists, the picker should open where it does today.

The starting folder is a fixed value in each of the two setups. The Excel setup assigns ValroTixConstants.Dot to FileManager.Settings.InitialFolder, and the template setup assigns ValroTixConstants.TemplateInitialFolder. Neither assignment takes anything from the request, so a caller has no means of saying that it already holds a file, and the user is sent to the same place every time.

The cost shows when someone reopens the picker to correct an earlier choice. The replacement is often in the same folder as the file it replaces, yet that folder has to be found again by hand. The calling page presumably knows which file it holds, so the missing piece is a way to pass it in and a rule for turning it into a folder.

I take the value from the query string, because the page is already steered that way: the header comment describes a query flag that picks between the two modes. The new parameter is CurrentFile, and its name is a public constant on the page class so that code building the address need not repeat a literal. A session value would be the other candidate, but two pickers open in two windows would then overwrite each other's file, while a query value belongs to the one request.

The path has to be relative to the folder the picker browses. InitialFolder appears to be read relative to RootFolder, since the Excel setup gives it only a dot constant beside a complete root. A relative value therefore fits straight in, and it also keeps physical server paths out of the address. The price is that a caller storing a full path must cut off the root first, which I state in the class summary.

The decision goes into one helper, GetStartFolder, which receives the file from the request, the extension of the active mode and that mode's present starting folder. Both branches call it, so the rules cannot drift apart, and each branch still shows its own extension and default. I leave the branches otherwise alone: their roots and allowed extensions are right, and folding them together would only make the change harder to check.

The guiding rule is that a bad value never stops the picker. It is a convenience, so every failed check returns the default folder instead of throwing. With no parameter at all, the first test returns the default at once, and existing callers get exactly the InitialFolder they get now: the dot constant for Excel files and TemplateInitialFolder for templates.

Next comes the extension. The file manager is restricted to one extension per mode, so a value ending in anything else cannot be a file chosen in that mode. I compare with EndsWith and ignore case, because Windows file names do not distinguish case and an upper-case extension should count. This test also turns away a bare folder path, which would otherwise lose its last name and open the parent.

Then the value is split on both kinds of slash and every name is examined by itself. An empty name, one ending in a dot or a space, or one with a character that file names cannot hold makes the whole value unusable. The trailing-dot rule covers the single and double dot as well, so the result always stays below the root. A drive letter fails because of its colon, and a leading slash fails because it yields an empty first name. I prefer this to calling Path.GetFullPath and catching exceptions, since GetFullPath can throw several different types for odd input.

Take the Excel mode, and suppose the Excel extension is .xlsx. For the value Budget/2024/plan.xlsx the present code ignores the parameter and InitialFolder is the dot constant. With the helper, the names are Budget, 2024 and plan.xlsx; the first two are joined into Budget\2024, and if that folder exists under the root it becomes InitialFolder. For ..\plan.xlsx the first name ends in a dot, so InitialFolder is the dot constant, as it is now.

A file lying directly in the root needs a choice of its own. The value plan.xlsx has one name and no folder part, so the helper returns ValroTixConstants.Dot, the value the Excel setup already uses for its start. In the template mode this matters: a template stored at the root should open the root, and returning TemplateInitialFolder there would lead the user away from the file. It does rest on the dot constant meaning the root in both modes, which is probably so given how the Excel setup uses it.

A folder may have been renamed or removed since the file was chosen, so I test that it exists before using it. I test the folder and not the file: if only the file is gone, its former folder is still the most useful place to look for a replacement. The test needs a physical path, and the string assigned to RootFolder may be a disk path or one starting with a tilde, both of which the control accepts. A small helper maps the tilde form through Page.Server.MapPath and passes any other through. The order of statements helps here, because each branch sets RootFolder just before InitialFolder. Directory.Exists answers false rather than throwing when a path is too long or unreachable.

I considered writing the file's name into lblFileName too, and decided against it. The caption next to it speaks of the selected file, but opening a folder selects nothing in the file manager. A name shown there could suggest that pressing OK returns that file when the control has no selection to give. Opening the right folder solves the navigation problem without making that promise.

The header comment describes the modes but not the starting folder, so it gains a sentence about the new behaviour, and the class gets a summary of what callers may pass. That summary also asks for the value to be URL-encoded, because an ampersand is legal in a file name and would otherwise cut the value short. Nothing else about the setup has to move: it belongs to the first request, and a folder the user opens afterwards should not be overridden by the parameter.

Tests should pin both modes with no parameter, since that is the compatibility promise. Beyond that, they should cover a nested file with each kind of slash, a file at the root in the template mode, an extension in a different case, and the refusals: wrong extension, double dots, a drive letter, a leading slash and a missing folder. Each refusal should give that mode's own default. One check belongs in a browser, namely that the file manager really opens a nested InitialFolder written with backslashes.

@@ -4,9 +4,11 @@
  * DevExpress control. Each load checks the session, the login and the licence, and throws if any
  * check fails. On the first request only, the file manager is set up in one of two modes chosen by
  * a query flag: Excel files under the external-tables supplemental folder, or template files under
- * the misc-tables one.
+ * the misc-tables one. A caller that already holds a file can name it in the query string, and the
+ * file manager then opens in that file's folder.
  */
 using System;
+using System.IO;
 
 using Act.Framework.SupplementalFiles;
 
@@ -18,6 +20,11 @@
 
 namespace ValroTix.Web.Controls
 {
+    /// <summary>
+    /// File picker page. Besides the flag that selects the mode, callers may pass the file they
+    /// hold at present in <see cref="CurrentFileParameter"/>. The value is a URL-encoded path
+    /// relative to the root folder of the selected mode, for example "Folder\Name.ext".
+    /// </summary>
     public class TemplateBrowser : Act.Web.Framework.Page
     {
         #region Properties (private)
@@ -29,6 +36,12 @@
         /// file-manager setups is applied.
         /// </summary>
         private bool _is_all_file_type = false;
+
+        /// <summary>
+        /// Optional query parameter naming the file the caller holds at present. It only decides
+        /// which folder is opened first; a value that cannot be used is ignored.
+        /// </summary>
+        public const string CurrentFileParameter = "CurrentFile";
 
         #endregion
 
@@ -96,19 +109,22 @@
             Title = Strings.CAPTION_OPEN;
             ASPxLabel1.Text = Strings.TemplateBrowser_Page_Load_Selected_File__;
 
+            // Null when the caller holds no file yet.
+            string current_file = Page.Request[CurrentFileParameter];
+
             if (_is_all_file_type)
             {
                 // With the flag set, only the Excel extension is listed, rooted at the
                 // external-tables supplemental folder.
                 FileManager.Settings.AllowedFileExtensions = new string[] { ValroTixConstants.DotExcelFileExtension };
                 FileManager.Settings.RootFolder = WebHelper.GetMainSupplementalFolder(WebHelper.GetSupplementalFolder(_act_framework, SupplementalType.ExternalTables));
-                FileManager.Settings.InitialFolder = ValroTixConstants.Dot;
+                FileManager.Settings.InitialFolder = GetStartFolder(current_file, ValroTixConstants.DotExcelFileExtension, ValroTixConstants.Dot);
             }
             else
             {
                 FileManager.Settings.AllowedFileExtensions = new string[] { ValroTixConstants.TemplateFileExtension };
                 FileManager.Settings.RootFolder = WebHelper.GetMainSupplementalFolder(WebHelper.GetSupplementalFolder(_act_framework, SupplementalType.MiscTables));
-                FileManager.Settings.InitialFolder = ValroTixConstants.TemplateInitialFolder;
+                FileManager.Settings.InitialFolder = GetStartFolder(current_file, ValroTixConstants.TemplateFileExtension, ValroTixConstants.TemplateInitialFolder);
             }
             
             // One file at a time, in a details list, with uploads turned off, so the page only
@@ -126,5 +142,64 @@
         {
         }
         #endregion
+
+
+        #region Helper
+
+        /// <summary>
+        /// Returns the folder of the caller's present file, relative to the root folder, or the
+        /// default folder if the file is missing or unusable. The root folder must be set before.
+        /// </summary>
+        private string GetStartFolder(string current_file, string extension, string default_folder)
+        {
+            if (string.IsNullOrWhiteSpace(current_file))
+                return default_folder;
+
+            // A file of another type cannot have been chosen in this mode.
+            if (current_file.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == false)
+                return default_folder;
+
+            string[] names = current_file.Split('\\', '/');
+
+            foreach (string name in names)
+            {
+                if (IsPlainName(name) == false)
+                    return default_folder;
+            }
+
+            // A single name is a file that lies directly in the root folder.
+            if (names.Length == 1)
+                return ValroTixConstants.Dot;
+
+            string folder = string.Join(@"\", names, 0, names.Length - 1);
+
+            // The folder may have been renamed or removed since the file was chosen.
+            if (Directory.Exists(Path.Combine(GetPhysicalRootFolder(), folder)) == false)
+                return default_folder;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells whether one part of a path is an ordinary file or folder name. Names ending in a
+        /// dot or a space are refused, which covers "." and ".." too.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length == 0 || name.TrimEnd('.', ' ') != name)
+                return false;
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private string GetPhysicalRootFolder()
+        {
+            string root = FileManager.Settings.RootFolder;
+
+            // The file manager accepts application-relative roots as well as physical ones.
+            return root.StartsWith("~", StringComparison.Ordinal) ? Page.Server.MapPath(root) : root;
+        }
+
+        #endregion
     }
 }
